In edit mode, the figure ledger grid is filled up to five rows, but a figure that already has four or more rows gets only a single blank one. Someone who wants to enter several further rows for such a figure runs out of space after the first, while a nearly empty figure offers plenty. Edit mode should always offer at least three blank rows below the existing ones, and should still show at least five rows in total. Figures with three or more rows will therefore show more rows than today. Outside edit mode, no blank rows should appear.

The padding at the end of `Initializer` treats the grid as something to fill up to a fixed size. It compares `SugatazuMawariDisplayInf.Count` with the local `mawariMaisu`, which is 5. If the count is lower, a loop adds blank rows until there are five. Otherwise the `else` branch adds exactly one blank row. The number of free rows therefore depends on how full the figure already is, and it shrinks just when the figure proves to be a large one.

Two inputs show this. A figure with 2 stored rows gets 3 blank rows and ends at 5. A figure with 7 stored rows takes the `else` branch, gets 1 blank row and ends at 8. The least obvious case is a figure with 4 rows: it does go through the loop, but the loop runs once, so it also has a single blank row. The shortage therefore begins below the threshold, and correcting only the `else` branch would leave that case as it is.

What I want is two minimums that hold together: at least five rows in the grid, and at least three of them blank. The number of blank rows to add is then the larger of "five minus the current count" and three, which is one `Math.Max` call. For 2 rows this gives 3 blank rows and a total of 5, as now. For 4 rows it gives 3 blank rows and a total of 7, and for 7 rows it gives 3 and a total of 10. An empty figure still gets 5 blank rows, because five minus zero is the larger value.

I considered simply raising `mawariMaisu` to something like 10. That would only move the threshold, since a figure with 10 rows would be back to one blank row, and every small figure would show a long empty tail for no benefit. Adding a row whenever the user fills the last one would be more flexible, but it needs a grid event handler and a rule for when a row counts as filled. That is much more machinery than this need justifies, and the fixed minimum fits the way the collection is already built.

The value three is a judgement. It is what a figure with 2 rows gets today, so it gives larger figures the same room as that familiar case. Both minimums become named constants on the class, so that their meaning is stated and either can be changed without reading the loop. The local `mawariMaisu` then has no purpose and goes away together with its comment.

The present code also builds a blank row in two places with the same five statements: once up front for the `else` branch, and once inside the loop. With a single count there is only one path, so one construction is enough. I move it into a small private method that creates a `VmSugatazuMawariMergeInf` with a new `MawariInf` and a new `KikakuInf`, both carrying the current `sugatazuNo`. Each call returns a separate object, which matters because several references to one shared row would make an entry in one blank row appear in all of them.

The count has to be taken before the loop starts. `SugatazuMawariDisplayInf.Count` grows with every `Add`, so evaluating the formula in the loop condition would let the loop finish too early for a nearly empty figure: an empty one would get three blank rows instead of five. Holding the result in a local variable and counting up from zero avoids that. The padding remains inside the check for `SHORI_MODE.EDIT`, so the other modes still get only the stored rows from this code.

The effect on saving needs a check. More blank rows now reach the save path for figures with three or more stored rows. The present code already hands over up to five blank rows for an empty figure, so the save probably ignores rows without any input, whatever their number. Blank rows are added only to the display collection here, not to `sugatazuMawariMergeInf`, so building the grid does not by itself put them into the merged list.

Nothing changes for callers. The menu opens this window through `S170_001_SugatazuMaster.Execute`, and neither that call nor the way the window is constructed is affected, because the constants and the new method are private. The comment above the padding gives worked examples, and its second one, 7 rows giving 8, becomes false, so it has to state the new result. The summary at the top of the file should mention the guaranteed room as well.

A test should pin down the total for stored counts around the point where the two minimums meet. In edit mode, 0 and 2 rows must give 5, 3 rows must give 6, 4 rows must give 7, 5 rows must give 8 and 7 rows must give 10. It should also confirm that the stored rows come first in their existing order, that every blank row is a distinct object carrying the selected figure number in both parts, and that outside edit mode the grid holds the stored rows alone.

@@ -3,7 +3,7 @@
  * Initializer first saves pending edits when required, then picks the main record and its spec
  * rows for that number, filling in blank defaults where none exist. It then fills the
  * side-instruction selector and builds the grid's row collection from the shared merged lists,
- * adding blank rows in edit mode.
+ * adding blank rows in edit mode so that there is always room for several new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,24 @@
     /// </summary>
     public partial class S170_001_SugatazuMaster : KXamRibbonWindow, IReceivableFromParent
     {
+        #region 定数
+        /// <summary>
+        /// 編集モードでグリッドに表示する最小行数
+        /// </summary>
+        private const int MAWARI_MIN_ROW_COUNT = 5;
+
+        /// <summary>
+        /// 編集モードでグリッド末尾に確保する空行の最小数
+        /// </summary>
+        private const int MAWARI_MIN_BLANK_ROW_COUNT = 3;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 初期化
         /// </summary>
         private async void Initializer()
         {
-            // Target row count for the grid in edit mode; the padding below uses it.
-            var mawariMaisu = 5;
-
             // Current edits are saved before the selection changes; if the save fails, an error is
             // shown and the display keeps its old data.
             if (this.exectuteMode && this.shoriMode == SHORI_MODE.EDIT)
@@ -99,32 +108,17 @@
                     this.vmSugatazuSetting.SugatazuMawariDisplayInf.Add(mawariData);
                 }
             }
-            // Edit mode adds blank rows: with 2 rows, 3 are added to reach 5; with 7 rows, one is
-            // added, giving 8.
+            // Edit mode adds blank rows: with 2 rows, 3 are added to reach 5; with 7 rows, 3 are
+            // added, giving 10.
             if (this.shoriMode == SHORI_MODE.EDIT)
             {
-                // This row is used only when no padding is needed.
-                var tempData = new VmSugatazuMawariMergeInf();
-                tempData.MawariInf = new UdtMstSugatazuMawariInf();
-                tempData.KikakuInf = new UdtMstSugatazuMawariKikakuInf();
-                tempData.MawariInf.SUGATAZU_NO = this.sugatazuNo;
-                tempData.KikakuInf.SUGATAZU_NO = this.sugatazuNo;
-
-                if (this.vmSugatazuSetting.SugatazuMawariDisplayInf.Count < mawariMaisu)
+                // Calculated before the loop, because Count grows with every added row.
+                var blankCount = Math.Max(
+                    MAWARI_MIN_ROW_COUNT - this.vmSugatazuSetting.SugatazuMawariDisplayInf.Count,
+                    MAWARI_MIN_BLANK_ROW_COUNT);
+                for (var num = 0; num < blankCount; num++)
                 {
-                    for (var num = this.vmSugatazuSetting.SugatazuMawariDisplayInf.Count; num < mawariMaisu; num++)
-                    {
-                        tempData = new VmSugatazuMawariMergeInf();
-                        tempData.MawariInf = new UdtMstSugatazuMawariInf();
-                        tempData.KikakuInf = new UdtMstSugatazuMawariKikakuInf();
-                        tempData.MawariInf.SUGATAZU_NO = this.sugatazuNo;
-                        tempData.KikakuInf.SUGATAZU_NO = this.sugatazuNo;
-                        this.vmSugatazuSetting.SugatazuMawariDisplayInf.Add(tempData);
-                    }
-                }
-                else
-                {
-                    this.vmSugatazuSetting.SugatazuMawariDisplayInf.Add(tempData);
+                    this.vmSugatazuSetting.SugatazuMawariDisplayInf.Add(CreateBlankMawariData());
                 }
             }
 
@@ -142,6 +136,18 @@
 
 
 
+        /// <summary>
+        /// 選択中の図形番号を持つ空行データの作成
+        /// </summary>
+        private VmSugatazuMawariMergeInf CreateBlankMawariData()
+        {
+            return new VmSugatazuMawariMergeInf()
+            {
+                MawariInf = new UdtMstSugatazuMawariInf() { SUGATAZU_NO = this.sugatazuNo },
+                KikakuInf = new UdtMstSugatazuMawariKikakuInf() { SUGATAZU_NO = this.sugatazuNo },
+            };
+        }
+
         #endregion
     }
 }
